While the debug overlay is on and the grid has no active cell or no mouse-over cell, every completed render still inserts a highlight rectangle into the grid's children and takes it straight out again. A tool that counts renders should not disturb the grid it is watching. Rework the overlay drawing so that a render leaves the children alone when there is no cell to highlight and no old highlight to remove. Active and mouse-over highlights should follow the same rules and keep their current look, position and names. The viewport outline and the stats text should look as they do now.

The overlay exists to show when a VirtualizedGrid renders and which cells are live, so its own footprint on the grid matters. The weak spot is how ViewportOnRenderCompleted handles a cell that has no element. Both BuildOrRemoveActiveCellOverlay and BuildOrRemoveMouseoverCellOverlay fetch their rectangle through GetChildByName before they act on whether cell.Element is null.

GetChildByName is a lookup that also creates. When no child has the requested name, it constructs a new T and appends it to visual.Children. In the null case the caller then goes to its else branch and removes the rectangle that it has just caused to be added. The comment in the mouse-over method even describes this, so the behaviour is known, but it is a side effect of the helper and not something the overlay needs.

Take a render where MouseOverCell.Element is null and no mouse-over rectangle exists, which is the natural state when the pointer is away from the grid. Under the present lines, Children gets one Add and one Remove. If ActiveCell.Element is null as well, that makes four collection changes for one render, and ten such renders make forty. The net effect on screen is nothing at all. With the new lines, the same ten renders make no collection changes for these two highlights.

This matters because Children is not a passive list. In WPF, the standard UIElementCollection of a Panel invalidates the parent's measure on both Add and Remove, so the overlay asks the grid for layout work in response to a render. Whether that layout pass leads to another RenderCompleted depends on the grid, and that still has to be checked. If it does, the overlay inflates the very LifetimeRenderCount it reports. Either way, a diagnostic aid should not cause this work.

The cause is that finding and creating are one operation, so I separate them. FindChildByName only searches and returns null when nothing matches. GetOrAddChild uses it and appends an element only on a miss. The null-cell path then needs only the search, and the path with a real cell needs the creating variant.

I considered a smaller fix, which is to return early from each of the two methods when cell.Element is null. That is not enough on its own, because a highlight left over from an earlier render still has to go, so the early path needs a search that does not create. Once that search exists, the two methods would each need the same new branch, and they are already near copies of each other.

I therefore fold them into one RefreshCellOverlay, which takes the grid, the cell element, the rectangle name and the style. Those last three are the only things that differ between the active and mouse-over versions. One writes the Margin initializer on a single line and the other spreads it over several, but both set Left and Top and leave Right and Bottom at 0. The four-argument Thickness constructor with two zeros gives the same value.

Another option is to keep both rectangles in Children permanently and collapse them when there is no cell. That would also stop the churn, but it would leave hidden children in the grid and change when the rectangles are present. Removing the highlight when its cell loses its element is what happens today, and I prefer to keep that rule and drop only the pointless pair of changes.

The other awkward part of GetChildByName is that it returns an unnamed element and relies on each caller to set Name. Forgetting that would append another element on every call. All four callers do set it today, along with a style that never varies for a given name. I move both into creation, so GetOrAddChild takes the style and the element carries its name and style before it enters Children. StatsTimerCallback and RefreshViewportOverlay then lose their own assignments, and the comments that explain the late naming go or are reworded, because they would no longer be true.

Setting the style once should be equivalent to setting it on every tick or render, since each call assigns the same static Style object to an element that the overlay itself owns. Values that really change still have to be refreshed each time: the stats text and its margin, the outline's width and height, and the margin and size of each cell highlight. Those assignments stay outside the creation step.

For a cell that does have an element, the result must be the same as before. Suppose BoundsRelativeTo yields left 40, top 60, width 80 and height 20. The present lines give the rectangle a Margin of 40, 60, 0, 0 and a size of 80 by 20, and the new lines give exactly those values. On the next render, the lookup finds the rectangle by DebugOverlayActiveCellRectName or DebugOverlayMouseoverCellRectName and moves it, without adding a second one.

The transition cases deserve attention. When a cell loses its element, the first render afterwards finds the old rectangle and removes it, which is one necessary change, and later renders find nothing and do nothing. When an element comes back, a fresh rectangle is appended, as happens now. I compute the bounds before asking for the rectangle, so if the transform to the grid throws, no unplaced rectangle has been appended for that cell. The exception still reaches the caller as it does today.

The order of work in ViewportOnRenderCompleted stays as it is: the outline first, then the active cell, then the mouse-over cell. That keeps the order in which the rectangles are first appended, and so their stacking when both cells appear in the same render. The element expressions are read from LiveCellManager at the point of each call, after the outline has been refreshed. The helpers I rename or merge are all private, so nothing outside the class can depend on their names.

A test should enable the overlay on a grid with neither live cell, complete one render so that the outline exists, and then check that further renders leave Children with the same instances and raise no collection activity. Comparing only the child count would miss the fault, because an Add followed by a Remove leaves the count unchanged. A second test should give one cell an element, check the rectangle's name, margin and size, render again to confirm that the instance is reused, and then clear the element and confirm that the rectangle is gone after one render.

@@ -123,17 +123,15 @@
         }
 
         /// <summary>
-        /// Runs on each 100 ms tick. The first call creates the text block, and setting Name on it
-        /// lets later ticks find the same block instead of adding another one.
+        /// Runs on each 100 ms tick. The first call creates the named text block, and later ticks
+        /// find the same block by that name instead of adding another one.
         /// </summary>
         private static void StatsTimerCallback(object sender, EventArgs eventArgs)
         {
             var timer = sender as DispatcherTimer;
             var viewport = (VirtualizedGrid)timer.Tag;
             
-            var statsText = GetChildByName<TextBlock>(viewport, DebugOverlayStatsTextName);
-            statsText.Name = DebugOverlayStatsTextName;
-            statsText.Style = _statsTextStyle;
+            var statsText = GetOrAddChild<TextBlock>(viewport, DebugOverlayStatsTextName, _statsTextStyle);
             statsText.Text = $"{viewport.Name}\n" +
                              $"Lifetime Render Count:\t\t{GetDebugOverlayInfo(viewport).LifetimeRenderCount}\n" +
                              $"Active Cell Index:\t\t{viewport.LiveCellManager.ActiveCell.Index}\n" +
@@ -171,8 +169,8 @@
             var viewport = (VirtualizedGrid)sender;
 
             RefreshViewportOverlay(viewport);
-            BuildOrRemoveActiveCellOverlay(viewport);
-            BuildOrRemoveMouseoverCellOverlay(viewport);
+            RefreshCellOverlay(viewport, viewport.LiveCellManager.ActiveCell.Element, DebugOverlayActiveCellRectName, _activeCellStyle);
+            RefreshCellOverlay(viewport, viewport.LiveCellManager.MouseOverCell.Element, DebugOverlayMouseoverCellRectName, _mouseoverCellStyle);
         }
 
         private static void RefreshViewportOverlay(VirtualizedGrid viewport)
@@ -182,13 +180,9 @@
             // Counts renders since the overlay was enabled. The stats text shows this value.
             GetDebugOverlayInfo(viewport).LifetimeRenderCount += 1;
 
-            var viewportRect = GetChildByName<Rectangle>(viewport, DebugOverlayViewportRectName);
-            viewportRect.SetValue(FrameworkElement.StyleProperty, _viewportRectStyle);
+            var viewportRect = GetOrAddChild<Rectangle>(viewport, DebugOverlayViewportRectName, _viewportRectStyle);
             viewportRect.Width = viewport.ActualWidth;
             viewportRect.Height = viewport.ActualHeight;
-            // The rectangle is named after creation because GetChildByName adds it unnamed, and
-            // the name is what later renders use to reuse it.
-            viewportRect.Name = DebugOverlayViewportRectName;
                 
             // Fades the outline from fully opaque to invisible over 250 ms, so each render shows
             // as a brief red flash.
@@ -196,66 +190,53 @@
             viewportRect.BeginAnimation(UIElement.OpacityProperty, anim);
         }
 
-        private static void BuildOrRemoveMouseoverCellOverlay(VirtualizedGrid viewport)
-        {
-            var cell = viewport.LiveCellManager.MouseOverCell;
-
-            // The lookup adds a new rectangle when none exists, so the else branch also removes a
-            // rectangle created by this same call.
-            var mouseoverCell = GetChildByName<Rectangle>(viewport, DebugOverlayMouseoverCellRectName);
-            if (cell.Element != null)
-            {
-                mouseoverCell.Name = DebugOverlayMouseoverCellRectName;
-                mouseoverCell.SetValue(FrameworkElement.StyleProperty, _mouseoverCellStyle);
-                // Cell bounds are converted into grid coordinates so a Margin offset from the
-                // grid's top-left matches where the cell appears.
-                var mouseoverCellBounds = BoundsRelativeTo(cell.Element, viewport);
-                mouseoverCell.Margin = new Thickness
+        /// <summary>
+        /// Places the named rectangle over the cell element, or removes it when the cell has no
+        /// element. Children is only changed when a rectangle has to appear or disappear, so the
+        /// overlay does not invalidate the grid it is observing on every render.
+        /// </summary>
+        private static void RefreshCellOverlay(VirtualizedGrid viewport, FrameworkElement cellElement, string rectName, Style rectStyle)
+        {
+            if (cellElement == null)
+            {
+                var staleRect = FindChildByName(viewport, rectName);
+                if (staleRect != null)
                 {
-                    Left = mouseoverCellBounds.Left,
-                    Top = mouseoverCellBounds.Top
-                };
-                mouseoverCell.Width = mouseoverCellBounds.Width;
-                mouseoverCell.Height = mouseoverCellBounds.Height;
-            }
-            else
-            {
-                viewport.Children.Remove(mouseoverCell);
-            }
-        }
-
-        private static void BuildOrRemoveActiveCellOverlay(VirtualizedGrid viewport)
-        {
-            var activeCell = GetChildByName<Rectangle>(viewport, DebugOverlayActiveCellRectName);
-            var cell = viewport.LiveCellManager.ActiveCell;
-
-            if (cell.Element != null)
-            {
-                activeCell.Name = DebugOverlayActiveCellRectName;
-                activeCell.SetValue(FrameworkElement.StyleProperty, _activeCellStyle);
-                var activeCellBounds = BoundsRelativeTo(cell.Element, viewport);
-                activeCell.Margin = new Thickness { Left = activeCellBounds.Left, Top = activeCellBounds.Top };
-                activeCell.Width = activeCellBounds.Width;
-                activeCell.Height = activeCellBounds.Height;
-            }
-            else
-            {
-                viewport.Children.Remove(activeCell);
-            }
-        }
-
-        /// <summary>
-        /// Searches the panel's Children in order for the first element with the given name. If
-        /// none matches, it appends a new unnamed T, so the caller must set Name or every call adds
-        /// another element.
-        /// </summary>
-        private static T GetChildByName<T>(Panel visual, string childName) where T : FrameworkElement, new()
-        {
-            var result = visual.Children.OfType<FrameworkElement>().FirstOrDefault(x => x.Name == childName);
+                    viewport.Children.Remove(staleRect);
+                }
+
+                return;
+            }
+
+            // Cell bounds are converted into grid coordinates so a Margin offset from the
+            // grid's top-left matches where the cell appears.
+            var cellBounds = BoundsRelativeTo(cellElement, viewport);
+            var cellRect = GetOrAddChild<Rectangle>(viewport, rectName, rectStyle);
+            cellRect.Margin = new Thickness(cellBounds.Left, cellBounds.Top, 0, 0);
+            cellRect.Width = cellBounds.Width;
+            cellRect.Height = cellBounds.Height;
+        }
+
+        /// <summary>
+        /// Searches the panel's Children in order for the first element with the given name.
+        /// Returns null and leaves Children untouched if none matches.
+        /// </summary>
+        private static FrameworkElement FindChildByName(Panel visual, string childName)
+        {
+            return visual.Children.OfType<FrameworkElement>().FirstOrDefault(x => x.Name == childName);
+        }
+
+        /// <summary>
+        /// Returns the child with the given name. If there is none, it appends a new T that already
+        /// carries the name and style, so later calls find that same element.
+        /// </summary>
+        private static T GetOrAddChild<T>(Panel visual, string childName, Style style) where T : FrameworkElement, new()
+        {
+            var result = FindChildByName(visual, childName);
 
             if (result == null)
             {
-                result = new T();
+                result = new T { Name = childName, Style = style };
                 visual.Children.Add(result);
             }
 
